When a multithreaded for-each runs in push mode and something fails partway (the select expression, the body for one item, or the receiver), the error reaches the caller but the work already handed to the pool is left behind. Queued items still get evaluated, and tasks whose results nobody will read can keep their threads. A failed run should start none of its queued items, ask the running ones to stop and release its pending results and source, and the caller should still get the same exception without added waiting. Successful runs must keep their output order and behaviour.

The push path in processLeavingTail has one way of ending properly, and it is the successful one. It creates a ThreadPoolExecutor, loops over the source, drains what is left in the queue, and then calls shutdown(threadPool). Nothing guards that last call. Any exception from sourceIter.next(), from newThreadContext, from an iterator being drained or from receiver.append leaves the method directly, and the pool is never told to stop.

The sixty-second keep-alive with allowCoreThreadTimeOut(true) softens this but does not solve it, because it applies only to idle threads. A task that is still evaluating is not idle, and neither is one waiting for somebody to read its conduit. I expect the conduit to hold a limited number of items, in which case a body with a long result blocks once its reader is gone. That capacity still has to be checked, but the waste exists either way: the queued tasks run after the instruction has already failed, including any side effects their bodies have.

Take threads evaluating to 2 and four items A, B, C and D, where the body for B fails. Today A, B and C are submitted, the queue size becomes 3, which is more than 2, and A is written. Then D is submitted, the size is 3 again, and B is polled. Its next() presumably rethrows the failure from the worker, and the exception leaves the method. C and D sit in a local LinkedList that is about to become garbage, while their tasks still belong to a live pool.

With the new code the sequence is the same up to the failure in B. At that point the completion flag is still false, so the pool gets shutdownNow(): tasks that have not started are discarded and running ones are interrupted. The iterators for B, C and D are then closed, the source iterator is closed too, and the same exception object carries on to the caller. A has been written, as it is today.

The second case I care about is a failure in the receiver. With threads at 1 and items A and B, the size reaches 2 after B is submitted, so A is drained. If receiver.append throws on A's first item, the present code has already polled A out of the queue, so even a cleanup that walked the queue would miss the one task most likely to be still writing. That is why the new draining method peeks at the head and removes it only once next() has returned null. On failure A is still at the head and is closed along with B.

I considered simply wrapping the existing body in try and finally and calling shutdown in both cases. That is the wrong treatment for a failure. shutdown first lets accepted tasks carry on for up to ten seconds before interrupting them, and can then wait ten more. A tail of abandoned tasks would therefore delay the error by up to twenty seconds and still evaluate queued items. A failed run needs the opposite order, interrupting at once and not waiting.

Not waiting is a deliberate choice. A body in the middle of a pure computation may not notice the interrupt until it next blocks, and I would rather report the error as promptly as today than hold it back for a worker whose result is discarded. It also suits the case where the submitting thread was itself interrupted: the rejection handler restores the interrupt flag before throwing, so an awaitTermination at that point would fail immediately anyway.

Since the pool, the pending iterators, the thread count and the receiver are only meaningful together, I put them in one small private class, OrderedResults, with submit, finish and abandon. This makes the rule easy to state: every use ends in either finish or abandon. The alternative is passing the pool and queue separately into yet another helper, as the draining method does with queue and receiver now, and it leaves the pairing to whoever next touches the loop. mapOneItem stays on the outer class, because starting the evaluation needs the instruction's own action.

The source loop moves into submitAll with its per-item context setup unchanged, which leaves processLeavingTail holding only the setup and the choice between the two endings. I test a completed flag in a finally block instead of catching, because failures here can be XPathException, RejectedExecutionException or something unchecked from the receiver. With a flag I need not list them, and nothing gets wrapped or rethrown.

Closing the iterators goes beyond what the interrupt does. In Saxon, close() on a SequenceIterator tells the supplier that no more items are wanted, which is precisely the situation here, for the source as much as for the pending results. I call shutdownNow() first, so that writers are already being interrupted when their readers go away. Whether the conduit's consumer returns promptly from close() when its task never started should be confirmed, since abandon must not block.

Successful runs should not change. The threshold is still a size greater than threadCount, checked after each submission, so at most threadCount + 1 results are pending and the oldest is always written first. The pool keeps its core and maximum size, its fair bounded queue, its keep-alive and its blocking rejection handler. finish drains the rest and then calls the same public virtual shutdown, so a subclass that overrides it is still honoured.

Invalid thread counts behave as before as well. The executor and its ArrayBlockingQueue are built before select.iterate(context) runs, so a count of zero is still rejected by those constructors at the same point. If select.iterate itself throws, no task has been submitted and the pool has not started a thread, so that call can stay outside the guarded block. OptimizerEE builds this expression through its four-argument constructor, which I leave alone.

Several comments become wrong and need to follow. The header says processLeavingTail builds the pool and says nothing about failure, and the handler's summary places the submitting loop in processLeavingTail. The description of shutdown should also say that it serves runs whose results are all written, so that nobody reaches for it on the failure path.

Tests should cover a body that fails on the second of several items, a receiver that throws on its first append, and a source that fails after a few items. Each should assert that the caller gets that very exception and that the pool's threads go away well before the sixty-second keep-alive. One body should produce a long result, so that its writer is probably blocked when the failure arrives. A successful run with a slow first item should pin the output order, and a single-threaded run should cover the smallest window.

@@ -1,11 +1,12 @@
 /*
  * Runs the for-each body for each selected item on a fixed-size thread pool, while writing results
- * in the original input order. processLeavingTail builds a pool sized by the evaluated threads
- * expression and gives each item to mapOneItem. mapOneItem starts an evaluation task that feeds a
+ * in the original input order. processLeavingTail opens an OrderedResults sized by the evaluated
+ * threads expression and submits each item to it. mapOneItem starts an evaluation task that feeds a
  * conduit and returns an iterator over that conduit. The iterators wait in a FIFO queue, and once
  * it holds more than threadCount of them the oldest is drained into the receiver, so the queue
  * never exceeds threadCount+1 entries. After the input ends, the queue is emptied and the pool
- * shut down, while iterate delegates instead to MultithreadedContextMappingIterator.
+ * shut down. If anything fails before that, the pending work is abandoned: queued tasks are dropped
+ * and running ones interrupted. iterate delegates instead to MultithreadedContextMappingIterator.
  */
 using System;
 
@@ -65,26 +66,7 @@
         }
 
         /// <summary>
-        /// Removes the oldest iterator and copies each item it yields into the receiver until
-        /// next() returns null. Because iterators are taken in submission order, output follows
-        /// input order even if a later item's task finishes first. An empty queue makes this a
-        /// no-op.
-        /// </summary>
-        private void getResultsForOneItem(java.util.Queue queue, net.sf.saxon.@event.SequenceReceiver receiver)
-        {
-            var iter = (net.sf.saxon.om.SequenceIterator)queue.poll();
-            if (iter != null) {
-                while (true) {
-                    var item = iter.next();
-                    if (item == null) {
-                        break;
-                    }
-                    receiver.append(item);
-                }
-            }
-        }
-
-        /// <summary>
+        /// Ends a pool whose results have all been written; a failed run uses abandon instead.
         /// Stops accepting tasks and waits up to 10 seconds for running ones, then interrupts any
         /// that remain with shutdownNow and waits up to 10 more seconds. If the waiting thread is
         /// itself interrupted, tasks are interrupted too and the interrupt flag is restored for the
@@ -124,6 +106,11 @@
             return 4;
         }
 
+        /// <summary>
+        /// Evaluates the body for every selected item on the pool and writes the results to the
+        /// receiver in input order. If the select expression, a body or the receiver fails, the
+        /// work still pending is abandoned and the exception goes on to the caller as thrown.
+        /// </summary>
         public override net.sf.saxon.expr.instruct.TailCall processLeavingTail(net.sf.saxon.expr.XPathContext context)
         {
             var receiver = context.getReceiver();
@@ -134,22 +121,37 @@
             // body goes through the original context rather than the one-item iterator.
             var originalBodyProtector = new LastPositionTracker(originalContext);
             var threadCount = evaluateThreads(context);
-            var handler = new MyRejectedExecutionHandelerImpl(this);
-            // Core and maximum sizes are both threadCount, and the fair bounded queue holds
-            // threadCount tasks too. With threads=4, four tasks run and four wait, and a ninth
-            // submission goes to the rejection handler, which blocks instead of failing.
-            var threadPool = new java.util.concurrent.ThreadPoolExecutor(threadCount,
-                                                                          threadCount,
-                                                                          60L, java.util.concurrent.TimeUnit.SECONDS,
-                                                                          new java.util.concurrent.ArrayBlockingQueue(threadCount, true),
-                                                                          handler);
-            // Lets idle threads, core ones included, exit after 60 seconds.
-            threadPool.allowCoreThreadTimeOut(true);
+            var results = new OrderedResults(this, threadCount, receiver);
             var sourceIter = select.iterate(context);
             originalContext.setCurrentIterator(sourceIter);
 
-            var queue = new java.util.LinkedList();
-
+            var completed = false;
+            try
+            {
+                submitAll(sourceIter, originalContext, originalBodyProtector, results);
+                results.finish();
+                completed = true;
+            }
+            finally
+            {
+                // A flag instead of a catch clause, so that a failure of any type leaves here
+                // exactly as it was thrown.
+                if (!completed) {
+                    results.abandon();
+                    sourceIter.close();
+                }
+            }
+            // Output has gone straight to the receiver, so no tail call is left to return.
+            return null;
+        }
+
+        /// <summary>
+        /// Submits one task per source item, each with a context of its own that has the item as
+        /// its only current item.
+        /// </summary>
+        private void submitAll(net.sf.saxon.om.SequenceIterator sourceIter, net.sf.saxon.expr.XPathContextMajor originalContext,
+                LastPositionTracker originalBodyProtector, OrderedResults results)
+        {
             while (true) {
                 var item = sourceIter.next();
                 if (item == null) {
@@ -162,21 +164,8 @@
                 input.setLastPositionFinder(originalBodyProtector);
                 chunkContext.setCurrentIterator(input);
 
-                var iter = mapOneItem(chunkContext, threadPool);
-                queue.@add(iter);
-                // Draining the oldest result once more than threadCount iterators are pending
-                // holds back the select loop. With threadCount 2, the third item's task is
-                // submitted and then the first item's results are written.
-                if (queue.size() > threadCount) {
-                    getResultsForOneItem(queue, receiver);
-                }
-            }
-            while (!(queue.isEmpty())) {
-                getResultsForOneItem(queue, receiver);
-            }
-            shutdown(threadPool);
-            // Output has gone straight to the receiver, so no tail call is left to return.
-            return null;
+                results.submit(chunkContext);
+            }
         }
 
         /// <summary>
@@ -209,8 +198,91 @@
         }
 
         /// <summary>
+        /// The thread pool of one processLeavingTail call together with the results that are not
+        /// yet written. Every use ends with either finish or abandon.
+        /// </summary>
+        private class OrderedResults
+        {
+            private readonly MultithreadedForEach owner;
+            private readonly int threadCount;
+            private readonly net.sf.saxon.@event.SequenceReceiver receiver;
+            private readonly java.util.concurrent.ThreadPoolExecutor threadPool;
+            // Iterators over the submitted items' results, oldest first.
+            private readonly java.util.LinkedList pending = new java.util.LinkedList();
+
+            internal OrderedResults(MultithreadedForEach owner, int threadCount, net.sf.saxon.@event.SequenceReceiver receiver)
+            {
+                this.owner = owner;
+                this.threadCount = threadCount;
+                this.receiver = receiver;
+                // Core and maximum sizes are both threadCount, and the fair bounded queue holds
+                // threadCount tasks too. With threads=4, four tasks run and four wait, and a ninth
+                // submission goes to the rejection handler, which blocks instead of failing.
+                this.threadPool = new java.util.concurrent.ThreadPoolExecutor(threadCount, threadCount,
+                        60L, java.util.concurrent.TimeUnit.SECONDS,
+                        new java.util.concurrent.ArrayBlockingQueue(threadCount, true),
+                        new MyRejectedExecutionHandelerImpl(owner));
+                // Lets idle threads, core ones included, exit after 60 seconds.
+                this.threadPool.allowCoreThreadTimeOut(true);
+            }
+
+            internal void submit(net.sf.saxon.expr.XPathContext context)
+            {
+                pending.@add(owner.mapOneItem(context, threadPool));
+                // Draining the oldest result once more than threadCount iterators are pending
+                // holds back the select loop. With threadCount 2, the third item's task is
+                // submitted and then the first item's results are written.
+                if (pending.size() > threadCount) {
+                    writeOldest();
+                }
+            }
+
+            /// <summary>
+            /// Writes everything still pending, then ends the pool in the orderly way.
+            /// </summary>
+            internal void finish()
+            {
+                while (!(pending.isEmpty())) {
+                    writeOldest();
+                }
+                owner.shutdown(threadPool);
+            }
+
+            /// <summary>
+            /// Drops the queued tasks, interrupts the running ones and closes every unread result.
+            /// Does not wait for the threads to end, so the failure is reported without delay.
+            /// </summary>
+            internal void abandon()
+            {
+                threadPool.shutdownNow();
+                while (!(pending.isEmpty())) {
+                    ((net.sf.saxon.om.SequenceIterator)pending.poll()).close();
+                }
+            }
+
+            /// <summary>
+            /// Copies the oldest result into the receiver. Taking results in submission order keeps
+            /// output in input order even if a later item's task finishes first.
+            /// </summary>
+            private void writeOldest()
+            {
+                // Stays in the list until fully read, so that abandon also closes a result whose
+                // reading or writing failed halfway.
+                var iter = (net.sf.saxon.om.SequenceIterator)pending.peek();
+                while (true) {
+                    var item = iter.next();
+                    if (item == null) {
+                        break;
+                    }
+                    receiver.append(item);
+                }
+                pending.poll();
+            }
+        }
+
+        /// <summary>
         /// Replaces the pool's default rejection with a blocking one, which makes the submitting
-        /// loop in processLeavingTail wait rather than lose a task.
+        /// loop in submitAll wait rather than lose a task.
         /// </summary>
         public class MyRejectedExecutionHandelerImpl : java.lang.Object, java.util.concurrent.RejectedExecutionHandler
         {
@@ -231,7 +303,8 @@
                 catch (java.lang.InterruptedException)
                 {
                     // Restores the interrupt flag before turning the interruption into a
-                    // RejectedExecutionException, which then comes out of execute in mapOneItem.
+                    // RejectedExecutionException, which then comes out of execute in mapOneItem
+                    // and makes processLeavingTail abandon the pending items.
                     java.lang.Thread.currentThread().interrupt();
                     throw new java.util.concurrent.RejectedExecutionException("Interrupted while waiting to submit task");
                 }
